The SMTP tests only push a failed result through the fake server. The sender address is never checked. The success subject is only checked through the subject helper, never as it arrives on the wire. A failure is only simulated at the recipient step, although a server can also accept the recipients and then refuse the message itself. The tests also never send a body long enough to arrive wrapped. I want the mail tests to pin down what a real delivery looks like in these cases, so that a regression in the result mail is caught before it reaches operators.

The fake server in ReceiveOneAsync answers every command line with "250 ok". The exceptions are RCPT, when refuseRecipients is set, then DATA and QUIT. From a conversation it keeps only two things: the text after the colon on each RCPT line, and the lines between DATA and the lone dot. So the MAIL FROM line goes by unrecorded. When the mailer sends "MAIL FROM:<checker@example.test>", the server replies "250 ok" and forgets it. No test can tell whether SmtpFrom reaches the envelope.

The second gap is the success path. The only test that delivers a message through the server passes false, so the delivered subject always carries "★★【失敗】★★". The IsConfigured test does assert that ResultMail.Subject(true, "DalleVel") gives "【成功】DalleVel". That proves the helper only. It does not prove the mailer uses the helper for a successful run, or that the encoded header decodes to that text. A run that succeeds and still mails a failure subject, or mails no marker at all, would pass every current test.

The third gap is in how the server reacts. After the body it always answers "250 ok". The only refusal the tests can stage is the 550 on every RCPT. A server that accepts both recipients and then answers the end of data with a 5xx is a common real case, such as a content filter or a size limit. Nothing checks that SmtpResultMailer reports it as an exception instead of treating the mail as sent. The existing refusal test already expects an SmtpException from a synchronous Send, so a rejected message should surface in the same way.

The fourth gap is the length of the messages. The bodies sent so far are one or two lines. The comment in Decode says it strips line breaks because the base64 body arrives wrapped over several lines, but the only body sent today is probably too short to wrap at all. A realistic failure report with a reason line per site is much longer. A test should drive a body that must wrap and check that it comes back whole.

I keep the single fake server and give it more to report instead of writing a second listener. The return type becomes a tuple of Sender, Recipients and Data. A MAIL line records its address in the same way a RCPT line does: the text after the first colon, trimmed. For the first test's settings that gives "<checker@example.test>". The server advertises no extensions in its EHLO reply, so the client should have no reason to add parameters such as BODY= after the address. The recorded value should be the bare bracketed address.

For the rejected message I add a second flag, rejectMessage, with a default of false. After the body has been read up to the dot, the server answers "554 message rejected" and skips the usual "250 ok". Because it defaults to false, the existing call sites keep their current meaning. The call with refuseRecipients: true in the refusal test compiles and behaves as before. A single options object or an enum of failure modes would also work. But the file already uses named boolean arguments at its call sites, and two independent flags read clearly there.

I considered letting the server refuse only some recipients. What the mailer does after a partial refusal depends on how SmtpClient handles mixed RCPT replies and on whether SmtpResultMailer catches anything. The test would rest on behaviour I can only infer. Refusing the whole message after DATA is simpler. The client must see a 5xx reply to the data it just sent, and the existing test already shows that such failures reach the caller as SmtpException or a subclass.

The first test changes only in how it takes the result. It now deconstructs three values and also asserts that the sender is "<checker@example.test>". Its recipient and content assertions stay exactly as they are, so nothing already checked is loosened.

The new success test sends "STATUS=SUCCESS\r\n" with true and the subject "DalleVel". It expects the same two recipients and the configured sender. The decoded data must contain ResultMail.Subject(true, "DalleVel") and must not contain "【失敗】". I use the helper's output rather than repeating the literal, because the IsConfigured test already pins that literal to "【成功】DalleVel". This test only has to show that the delivered subject and the helper agree. The check for the absence of "【失敗】" is safe because neither the body nor the addresses contain it.

The long-body test builds "STATUS=FAILED\r\n" followed by twenty lines of the form "REASON=サイト{i}: HTTP 500\r\n". Each Japanese character is three UTF-8 bytes. That makes the body several hundred bytes before encoding, so its base64 form has to span many lines. Decode removes every CRLF inside the body before calling Convert.FromBase64String. A wrapped body should therefore decode to the text the mailer encoded. The assertion compares against the body with its trailing line break trimmed, as the first test does, so that no assumption about the final newline is needed. Enumerable.Range and Select come from System.Linq. The file already uses List and Task without any using for them, so the project's implicit usings should already cover System.Linq.

The rejection test starts the server with rejectMessage: true and expects ThrowsAny<SmtpException> from Send. After the throw it awaits the receive task, so the server loop ends either on QUIT or on a closed connection, as the refusal test does. It then asserts that two recipients were recorded. This separates the new case from the old one. Here the failure comes after both RCPT commands were accepted. In the refusal test nothing passes the RCPT stage.

On edge cases: if the client drops the connection after the 554 reply instead of sending QUIT, ReadLineAsync returns null and the loop ends with the sender and recipients already captured. The refusal test depends on the same exit. The sender string starts empty, so a conversation without MAIL still returns a value instead of null. The reply to RCPT is unchanged, and a recipient line still records "<ops@example.test>" and "<web@example.test>" for the test settings. The comment that described recording only RCPT now covers both verbs.

The header comment and the summary of ReceiveOneAsync say what the tests and the server check. Both have to name the sender, the success and long-body cases, and the message refusal, or they become wrong. The closing remark that the last test covers IsConfigured and the success prefix stays true, because the new tests sit before it.

@@ -1,8 +1,9 @@
 /*
  * Tests SmtpResultMailer against a one-message SMTP listener on a loopback port chosen by the OS,
- * then checks the recipients it got and the decoded DATA. Each receive task is started before
- * Send, because Send is synchronous and waits on the server's replies. The last test covers the
- * IsConfigured rules and the success subject prefix.
+ * then checks the sender and recipients it got and the decoded DATA, on success, on failure, for a
+ * long body and when the server refuses recipients or the message. Each receive task is started
+ * before Send, because Send is synchronous and waits on the server's replies. The last test covers
+ * the IsConfigured rules and the success subject prefix.
  */
 using System.Net;
 using System.Net.Mail;
@@ -36,12 +37,50 @@
 
         // The false flag gives the subject its failure marker, as the assertion on data shows.
         new SmtpResultMailer().Send(settings, "サイト表示確認ツール（DalleVel）", "STATUS=FAILED\r\nREASON=サイトa: HTTP 500\r\n", false);
-        var (recipients, data) = await received;
-
+        var (sender, recipients, data) = await received;
+
+        Assert.Equal("<checker@example.test>", sender);
         // The comma-separated recipient list is split and trimmed into one RCPT per address.
         Assert.Equal(["<ops@example.test>", "<web@example.test>"], recipients);
         Assert.Contains("★★【失敗】★★サイト表示確認ツール（DalleVel）", data);
         Assert.Contains("STATUS=FAILED\r\nREASON=サイトa: HTTP 500", data);
+    }
+
+    [Fact]
+    public async Task Send_SuccessDeliversTheSuccessMarkerFromTheConfiguredSender()
+    {
+        var server = new TcpListener(IPAddress.Loopback, 0);
+        server.Start();
+        var settings = MailSettings(((IPEndPoint)server.LocalEndpoint).Port);
+        var received = ReceiveOneAsync(server, refuseRecipients: false);
+
+        // The true flag must give the delivered subject the same marker that ResultMail.Subject
+        // builds, and no failure marker.
+        new SmtpResultMailer().Send(settings, "DalleVel", "STATUS=SUCCESS\r\n", true);
+        var (sender, recipients, data) = await received;
+
+        Assert.Equal("<checker@example.test>", sender);
+        Assert.Equal(["<ops@example.test>", "<web@example.test>"], recipients);
+        Assert.Contains(ResultMail.Subject(true, "DalleVel"), data);
+        Assert.DoesNotContain("【失敗】", data);
+        Assert.Contains("STATUS=SUCCESS", data);
+    }
+
+    [Fact]
+    public async Task Send_KeepsALongMultiLineBodyIntact()
+    {
+        var server = new TcpListener(IPAddress.Loopback, 0);
+        server.Start();
+        var settings = MailSettings(((IPEndPoint)server.LocalEndpoint).Port);
+        var received = ReceiveOneAsync(server, refuseRecipients: false);
+
+        // Twenty non-ASCII reason lines are far longer than one base64 line, so the body arrives
+        // wrapped and has to be joined again before it is decoded.
+        var body = "STATUS=FAILED\r\n" + string.Concat(Enumerable.Range(1, 20).Select(i => $"REASON=サイト{i}: HTTP 500\r\n"));
+        new SmtpResultMailer().Send(settings, "DalleVel", body, false);
+        var (_, _, data) = await received;
+
+        Assert.Contains(body.TrimEnd(), data);
     }
 
     [Fact]
@@ -58,6 +97,22 @@
         // Awaited so the server task ends, on QUIT or on a closed connection, before the test
         // finishes.
         await received;
+    }
+
+    [Fact]
+    public async Task Send_ThrowsWhenTheServerRejectsTheMessage()
+    {
+        var server = new TcpListener(IPAddress.Loopback, 0);
+        server.Start();
+        // Recipients are accepted, but the reply after the message body is 554.
+        var received = ReceiveOneAsync(server, refuseRecipients: false, rejectMessage: true);
+
+        Assert.ThrowsAny<SmtpException>(() =>
+            new SmtpResultMailer().Send(MailSettings(((IPEndPoint)server.LocalEndpoint).Port), "DalleVel", "STATUS=SUCCESS", true));
+        var (_, recipients, _) = await received;
+        // Both addresses passed RCPT, so the failure came from the refused message, not from the
+        // recipients.
+        Assert.Equal(2, recipients.Count);
     }
 
     [Fact]
@@ -74,10 +129,11 @@
     }
 
     /// <summary>
-    /// A minimal SMTP server for one message: returns the RCPT addresses and the DATA, with the
-    /// subject's and body's UTF-8 encoded words and base64 decoded.
+    /// A minimal SMTP server for one message: returns the MAIL FROM address, the RCPT addresses and
+    /// the DATA, with the subject's and body's UTF-8 encoded words and base64 decoded. It can refuse
+    /// every recipient, or accept them and reject the message after its body.
     /// </summary>
-    private static async Task<(List<string> Recipients, string Data)> ReceiveOneAsync(TcpListener server, bool refuseRecipients)
+    private static async Task<(string Sender, List<string> Recipients, string Data)> ReceiveOneAsync(TcpListener server, bool refuseRecipients, bool rejectMessage = false)
     {
         using var client = await server.AcceptTcpClientAsync();
         // Only one connection is accepted; stopping the listener refuses any other.
@@ -89,6 +145,7 @@
         // SMTP needs CRLF, and AutoFlush sends each reply at once; otherwise the client would wait
         // on a buffered reply.
         using var writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
+        var sender = "";
         var recipients = new List<string>();
         var data = new StringBuilder();
         await writer.WriteLineAsync("220 test");
@@ -102,17 +159,24 @@
                 await writer.WriteLineAsync("550 no such user");
                 continue;
             }
-            // Keeps the text after the first colon, trimmed: "RCPT TO:<x>" records "<x>".
+            // Keeps the text after the first colon, trimmed: "RCPT TO:<x>" records "<x>" as a
+            // recipient and "MAIL FROM:<x>" records "<x>" as the sender.
+            if (verb == "MAIL") sender = line[(line.IndexOf(':') + 1)..].Trim();
             if (verb == "RCPT") recipients.Add(line[(line.IndexOf(':') + 1)..].Trim());
             if (verb == "DATA")
             {
                 await writer.WriteLineAsync("354 go on");
                 while (await reader.ReadLineAsync() is { } body && body != ".") data.Append(body).Append("\r\n");
+                if (rejectMessage)
+                {
+                    await writer.WriteLineAsync("554 message rejected");
+                    continue;
+                }
             }
             await writer.WriteLineAsync(verb == "QUIT" ? "221 bye" : "250 ok");
             if (verb == "QUIT") break;
         }
-        return (recipients, Decode(data.ToString()));
+        return (sender, recipients, Decode(data.ToString()));
     }
 
     private static string Decode(string message)
